The skill tuning panel forgets what it loads. SetValue and clear put text into the grid inputs, but these are editable, and once someone types over a cell the panel has no record of what was there. Undoing an experiment means the caller must load the numbers again.

We want to discard typed changes and return to the text the program last put in, for one cell, one row or the whole grid, and to learn whether or how many cells went back. A cleared cell should return to blank, never to older values. Existing calls must behave as before.

The tuning grid is written from two places. SetValue computes a row-major index and calls SetText on the input at that index, and clear walks every cell and calls SetText with ViewWrapper.EmptyContent. In both cases the string goes straight into the control and nothing else holds on to it. The control is therefore the only place where the value lives.

That would be fine for labels, but these cells are IXUIInput controls, so a person tuning a skill types into them. The first keystroke destroys the only copy the panel had. Trying a number and then backing out is the most ordinary thing to do on a tuning panel, and at present it can only be done by a caller that still has the data and pushes it through SetValue again.

Take the default grid of 4 rows by 5 columns. SetValue(1, 2, "120") computes index 7, sees that 7 is below 20, and writes "120" into m_Inputs[7]. If someone then types "999", the cell holds "999" and the panel cannot say what preceded it. With a remembered copy, m_Values[7] still holds "120", so RestoreValue(1, 2) writes "120" back and returns true.

The panel is the right owner of that copy. It already owns the index arithmetic and the array of inputs, and every write that goes through SetValue or clear passes here. SkillDlgContainer forwards its values, titles and keys to this class and calls clear on it, so a copy kept in the container would duplicate the grid layout and would miss any write that reaches the panel by another route.

I considered asking the dialog to reload the skill instead. That works for the whole grid, but it is clumsy for one cell or one row, and it depends on the source data being unchanged and at hand. Remembering at most 20 short strings for the default grid costs almost nothing, and it gives a precise meaning to going back: the text the program last wrote, not whatever the data source says now.

To keep the control and the copy in step, I route both writers through one private method, WriteCell, which calls SetText and then records the string. Recording after SetText means that a write which throws leaves the previous record alone. SetValue keeps its index calculation, its condition and its return values exactly as they are, so the container's forwarded calls get the same answers as today.

The record needs to tell a cell that was never written from one that was written with null. If null in m_Values meant "never written", SetValue(1, 2, null) would pass null to SetText, yet a later restore would skip the cell and leave the typed text standing. A separate bool array, m_ValueWritten, removes that ambiguity for very little code. A cell that was never written is left alone, because the panel has no text of its own to put there.

The behaviour of clear needs a decision. It could leave the record untouched, wipe it, or record the blank. Leaving it untouched is wrong: suppose index 19 holds "35" for one skill, clear runs, and the next skill does not fill that cell. Someone types "50" there and restores, and "35" from the previous skill would appear. Wiping the record would instead leave "50" in place. Recording EmptyContent makes the cell blank again, which is what the panel showed before the typing began.

Bounds deserve care, because SetValue checks only the combined index. SetValue(0, 5, "x") computes 5, which is below 20, so it writes to the cell that belongs to row 1, column 0. I leave that alone, since changing it would alter what existing callers get. The new methods have no such history, so RestoreValue checks row and column separately, and RestoreValue(0, 5) returns false instead of quietly overwriting the first cell of the next row. Negative arguments are also refused there.

The row and grid versions build on the single-cell one. RestoreRow calls RestoreValue for each column and counts the successes, and RestoreValues adds up the rows. A count is more useful than a bool for a group, because a caller can tell that nothing was put back from a result of 0. An out-of-range row needs no check of its own in RestoreRow, since every RestoreValue call in it returns false and the count stays 0.

Cells whose control was not found need no special branch either. WriteCell is reached only after a check that the input is not null, so an unbound cell never gets its m_ValueWritten flag set, and RestoreValue returns false for it. The same flag array is null until Init has run, so RestoreValue tests for that first, and a restore on a panel that is not yet bound is a harmless no-op.

Both arrays are created in Init next to m_Inputs and sized from its length, so all three always share an index. Running Init again binds the controls afresh and also drops the old record, which seems right, because the remembered text belongs to the controls it was written to. I keep both arrays private so that they are not mistaken for bound controls or set from outside.

There is one limit that callers have to know about. m_Inputs is public, so a dialog could call SetText on a cell directly, and such a write would not be remembered; whether DlgSkillTune does so still has to be checked. Likewise, when an edited number is accepted, for instance after saving, the panel is not told. The caller should then pass the accepted value to SetValue, and the comment there says so.

A test should use stub inputs that record their text. It should pin down that a typed-over cell returns to the last SetValue text, that a restore after clear gives EmptyContent and not the older value, and that a cell never written is untouched and reports false. It should also check that RestoreValue(0, 5) returns false and leaves index 5 alone, that RestoreRow changes only its own five cells, and that a second SetValue moves the point a restore returns to.

@@ -5,7 +5,9 @@
  * list. Each Init finds every control by name and logs the missing ones. When the UI manager's
  * protection is on, HandleNullException fills each missing single control with a component from
  * the UI manager. Grid cells are stored row-major, and SetValue, SetTitle and SetKey return false
- * when the target is out of range or unbound.
+ * when the target is out of range or unbound. The tuning panel remembers the text last written to
+ * each cell by SetValue or clear, and RestoreValue, RestoreRow and RestoreValues put that text
+ * back over whatever was typed since.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -38,6 +40,10 @@
  		// Cell (i, j) is stored at i * ColumnNum + j and found as Input_ plus its 1-based index in
  		// two digits. Example: row 1, column 2 with 5 columns gives index 7 and the name Input_08.
  		m_Inputs			= new IXUIInput[(RowNum * ColumnNum)];
+ 		// The remembered texts use the same index as m_Inputs. Binding the controls again starts
+ 		// with nothing remembered.
+ 		m_Values			= new string[m_Inputs.Length];
+ 		m_ValueWritten		= new bool[m_Inputs.Length];
 		for (int i = 0; i < RowNum; i++)
 		{
 			for(int j=0; j < ColumnNum; ++j)
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// Blanks every grid cell and every row key label with ViewWrapper.EmptyContent; column titles
-    /// are left as they are.
+    /// are left as they are. Each blanked cell is also remembered as blank, so a later restore does
+    /// not bring back the text it held before.
     /// </summary>
     public void clear()
     {
@@ -90,7 +97,7 @@
             {
                 int args = i * ColumnNum + j;
                 if (m_Inputs[args] != null)
-                    m_Inputs[args].SetText(ViewWrapper.EmptyContent);
+                    WriteCell(args, ViewWrapper.EmptyContent);
             }
         }
         for (int k = 0; k < RowNum; ++k)
@@ -160,17 +167,77 @@
     }
     /// <summary>
     /// Maps (row, col) to the row-major index. Example: row 3, col 4 with 5 columns gives 19, the
-    /// last of 20 cells; an index of 20 or more returns false.
+    /// last of 20 cells; an index of 20 or more returns false. The value is also remembered as the
+    /// text that the restore methods go back to, so pass an edited value here once it is accepted.
     /// </summary>
     public bool SetValue(int row, int col, string value)
     {
         int pos = row * ColumnNum + col;
         if (pos < (ColumnNum * RowNum) && m_Inputs[pos] != null)
         {
-            m_Inputs[pos].SetText(value);
+            WriteCell(pos, value);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes a bound cell and remembers the text. SetValue and clear both go through here, so the
+    /// remembered text always matches the last write of either.
+    /// </summary>
+    private void WriteCell(int pos, string value)
+    {
+        m_Inputs[pos].SetText(value);
+        m_Values[pos] = value;
+        m_ValueWritten[pos] = true;
+    }
+
+    /// <summary>
+    /// Puts back the text last written to one cell by SetValue or clear and discards what was typed
+    /// into it since. Returns false when the cell is outside the grid, is unbound, or has not been
+    /// written since Init.
+    /// </summary>
+    public bool RestoreValue(int row, int col)
+    {
+        // Row and column are checked separately, so a column past the end of its row is refused
+        // instead of reaching a cell of the next row.
+        if (row < 0 || row >= RowNum || col < 0 || col >= ColumnNum)
+            return false;
+
+        int pos = row * ColumnNum + col;
+        // Only bound cells are ever marked as written.
+        if (m_ValueWritten == null || !m_ValueWritten[pos])
+            return false;
+
+        m_Inputs[pos].SetText(m_Values[pos]);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every cell of one row and returns how many were put back; 0 when the row is outside
+    /// the grid.
+    /// </summary>
+    public int RestoreRow(int row)
+    {
+        int count = 0;
+        for (int j = 0; j < ColumnNum; ++j)
+        {
+            if (RestoreValue(row, j))
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Restores the whole grid and returns how many cells were put back. Column titles, row keys
+    /// and the main input are not touched.
+    /// </summary>
+    public int RestoreValues()
+    {
+        int count = 0;
+        for (int i = 0; i < RowNum; ++i)
+            count += RestoreRow(i);
+        return count;
     }
 
 	public bool SetTitle(int col, string value)
@@ -195,6 +262,12 @@
         }
         return false;
     }
+
+	// Text last written to each grid cell by SetValue or clear, indexed like m_Inputs.
+	private string[] m_Values = null;
+	// True for each cell written since Init. It is kept apart from m_Values because null can be a
+	// written value too.
+	private bool[] m_ValueWritten = null;
 
 	#region ExtraUIBind
 	/// <summary>
